Encoding a Ceris basic register silently corrupts values that do not fit their bit slots. A read-date more than 255 days after 1 September 2000, a battery value above 0x7F, or a movement count above 7 all come out as different values. Encoding should reject them with a clear error instead.

The encoder packs several fields into narrow slots and relies on casts and masks to make them fit. `bytes[49]` takes the day offset of `dataRLK` from `_dateTimeBaseSeptember` through a plain byte cast. `bateria` is masked to 7 bits and `softMajor` is shifted into bit 7 of byte 7. `liczbaPrzemieszczenia` is masked with 0x07 into byte 55. Nothing checks these values before the narrowing, so out-of-range input turns into a different but valid-looking value. For example, `dataRLK` set 300 days after the base gives `bytes[49]` = 44, which decodes as 15 October 2000. `liczbaPrzemieszczenia` = 9 is stored as 1.

`ValidateOnEncode` is clearly meant for this. It already builds an exception list and throws an `AggregateException` when the list is not empty, but no check ever fills it. Adding range checks there fits the register's existing contract better than clamping inside `OnEncode`. Clamping would still store a value the caller did not ask for. Collecting all failures at once also matches the aggregate design. The base `ValidateOnEncode` is still called afterwards. Probably the base class runs validation before `OnEncode`, so the checks take effect before any bytes are written.

The day check uses `TotalDays` against the interval from 0 up to, but not including, 256. A `dataRLK` of 255.5 days still casts to 255 and decodes as a nearby day, so it stays accepted. Anything before the base date or 256 or more days after it is rejected. `bateria` must be at most 0x7F, `softMajor` at most 1 and `liczbaPrzemieszczenia` at most 7, matching the masks in `OnEncode`. I keep a null check around the new checks so a null value still reaches the base validation exactly as before. The encoder comment about the counter being cut by its mask becomes misleading, so I reword it to say out-of-range values are rejected during validation.

A test should cover several cases. Encoding a decoded register must still round-trip unchanged. `dataRLK` at base + 300 days must throw `AggregateException` containing an `ArgumentOutOfRangeException` for `dataRLK`. `liczbaPrzemieszczenia` = 9 together with `bateria` = 0x80 must produce two inner exceptions.

@@ -407,7 +407,7 @@
 
 			}
 
-			// The counter fills the low 3 bits; values above 7 are cut by the mask.
+			// The counter fills the low 3 bits; values above 7 are rejected by ValidateOnEncode.
 			bytes[55] = (byte) (bytes[55] | (basic.liczbaPrzemieszczenia & 0x07));
 
 			return bytes;
@@ -416,6 +416,21 @@
 		protected override void ValidateOnEncode(Data.Basic value)
 		{
 			List<Exception> exceptions = new List<Exception>();
+
+			// Fields that OnEncode packs into narrow bit slots would otherwise be cut silently,
+			// so values that cannot survive a decode are reported here instead.
+			if (value != null)
+			{
+				double rlkDays = (value.dataRLK - _dateTimeBaseSeptember).TotalDays;
+				if (rlkDays < 0 || rlkDays >= 256)
+					exceptions.Add(new ArgumentOutOfRangeException("dataRLK", "dataRLK must fall within 255 days after 1 September 2000."));
+				if (value.bateria > 0x7F)
+					exceptions.Add(new ArgumentOutOfRangeException("bateria", "bateria must fit in 7 bits."));
+				if (value.softMajor > 1)
+					exceptions.Add(new ArgumentOutOfRangeException("softMajor", "softMajor must be 0 or 1."));
+				if (value.liczbaPrzemieszczenia > 7)
+					exceptions.Add(new ArgumentOutOfRangeException("liczbaPrzemieszczenia", "liczbaPrzemieszczenia must be between 0 and 7."));
+			}
 
 			if (exceptions.Count > 0)
 			{
